When one of the screen tests waits for a project write and the write never arrives, the failure reads only "Assert.True() Failure: expected True, actual False". Nothing says which wait ran out, what it was waiting for, or what the file on disk held. Because every run shares one projects folder and writes land asynchronously, that is exactly the failure hardest to tell apart from a real bug. Every disk wait should instead fail with a message naming the project, what was expected, and what the disk actually held: no file, an unreadable file, or the saved name and vehicles.

Every disk wait in this class takes the same form. It wraps a predicate over Saved(ctx, id) in SpinWait.SpinUntil with a 5000 ms limit and hands the bool to Assert.True. I count six of these: in Home_lists_a_saved_project, twice in Projects_renames_the_project_and_deletes_a_vehicle, in the wizard test, in OpenProject, and in SaveWithLastVehicle. SaveWithLastVehicle does not even use Saved. It writes its own LoadAllProjectsAsync().Result.Any(...) against the standalone store. All six share one weakness. When the limit passes, xUnit sees only false and reports a bare Assert.True failure. The predicate, the project id and the last thing read from disk are all gone.

This matters more here than in a typical test class. The header comment says writes reach disk asynchronously and that every test and run shares one projects folder. A timeout can therefore mean several different things. The write never happened. A stale file for the same id is there. The write happened but the rename or the vehicle deletion did not make it in. Or the file is there but does not load. Today all of these look the same.

Take the rename as an example. The test types "Renamed 1a2b3c4d" into .proj-name-input and polls Saved(ctx, id)?.Name == name. Suppose the rename never reaches disk. The only output is "Assert.True() Failure". With the change, the message becomes "Waited 5000 ms for project <id> on disk: expected it to be named "Renamed 1a2b3c4d", but the disk held "Case 9f8e7d6c" with 1 vehicle(s) [2018 Ford Escape]". That says at once that the write path works and the name binding does not.

Or suppose the wizard's file keeps one vehicle of another year, or none. Either way SpinUntil gives up and the test fails blind. Under the new wait, the message lists each vehicle by its non-empty year, make and model parts.

I want one helper that polls, keeps the last snapshot, asserts with a real message, and returns that snapshot. I will call it AwaitSaved. It takes the project id, a check over a non-null ProjectState, and a short phrase that reads after "expected it", such as "to exist" or "to have no vehicles". Inside, the SpinUntil lambda assigns each read to a captured local before testing it. On timeout that local still holds what the disk held at the last poll. Assert.True(bool, string) is the overload xUnit already provides for a custom message, so no new dependency is needed.

There is another way I could get better messages. I could pass a message to each of the six existing Assert.True calls. But the predicate's last value is trapped inside the lambda, so each call site would need its own capture variable and its own formatting. The polling would then be copied six times instead of once.

I could also use bUnit's WaitForAssertion, as the Home tests already do after a render. That method is tied to a rendered component and its render cycle. OpenProject and SaveWithLastVehicle run before any component exists, and the disk is not part of bUnit's render state. So SpinWait stays the engine, and only the reporting around it changes.

SaveWithLastVehicle works through a standalone ProjectPersistenceService rather than a context, so the helper has to accept a store directly. I will split Saved into two overloads. The one taking a store does the LoadAllProjectsAsync().Result lookup. The existing one taking AppTestContext keeps its signature and forwards to it, so anything calling Saved(ctx, id) is unaffected. AwaitSaved gets the same pair. The comment in SaveWithLastVehicle that explains blocking on .Result inside the poll moves to the store overload of Saved, because that is where the blocking now happens.

Some care is needed about semantics. Saved(store, id) != null is equivalent to the old Any(l => l.Project.ProjectId == id) check, since Saved returns the matched entry's Project. In the wizard test the old code polled for the single 2018 vehicle and then read the file a second time to compare the name. The new code compares the name against the same snapshot that satisfied the vehicle check. That is at least as strict, and it avoids a second read that could see a later write. SingleOrDefault still throws inside the poll if the file holds two vehicles, exactly as it does today, so the comment above it stays true. The 5000 ms limit becomes a named DiskTimeout constant with the same value, and the message quotes it.

A null snapshot needs to be split into two cases. Saved yields null both when there is no file and when a file exists but LoadAllProjectsAsync does not return it under that id. Those point to very different bugs: a write that never happened, versus a serialisation or load problem. The description will check File.Exists on the project's path and say which case applies.

That requires the path, and the restore test already builds it inline from ApplicationData, "NORBEREL", "Projects" and "{id}.json". I will move that into one ProjectFile helper and have the restore test's SetLastWriteTime call use it. The resulting path is the same string, so the test does not change. There is just one place for the layout instead of two that could drift apart.

The negative wait in A_later_Home_visit_leaves_the_current_project_in_storage is different. It asserts that SpinUntil does not succeed within 1000 ms. It is not a disk poll, so AwaitSaved does not fit it. It does share the bare-message problem, so it gets a message of its own saying that the stored instance for that project id was replaced after the Home visit. The 1000 ms limit stays as it is, because it measures something else.

Edge cases remain. AwaitSaved returns a non-null state by asserting first, so the trailing null-forgiving operator is safe. Callers that only wait for existence pass a check that always returns true, and they ignore the return value, as they did with the old bool. If Saved itself throws while polling, for example a JSON error surfacing through .Result, that propagates unchanged from inside SpinUntil, just as it does now. Vehicle descriptions skip empty year, make or model parts, so a vehicle with only a year shows as just "2018".

The header comment currently says tests "poll through Saved with SpinWait for up to five seconds". That stops being accurate, so it will describe waiting through AwaitSaved and its failure report. No assertion gets weaker. Every condition tested today is tested against the same disk reads, with the same time limits. Only the wording of a failure changes, and the wizard's name check now uses the snapshot that already passed the vehicle check.

@@ -2,9 +2,10 @@
  * Renders the app's pages directly in a bUnit context, past the licence gate, and checks each
  * against the services and the files on disk. It covers release notes, the home dashboard and
  * start-up restore, project editing, the report lookup, the creation wizard, and the vehicle and
- * person forms. Project writes reach disk asynchronously, so tests poll through Saved with
- * SpinWait for up to five seconds. Project names get a random suffix from Unique because every
- * test and run shares one projects folder.
+ * person forms. Project writes reach disk asynchronously, so tests wait through AwaitSaved, which
+ * polls the file for up to five seconds and, on timeout, fails naming what it waited for and what
+ * the disk held last. Project names get a random suffix from Unique because every test and run
+ * shares one projects folder.
  */
 using Bunit;
 using DALRIRA.Features.ReleaseNotes;
@@ -39,7 +40,7 @@
         var project = new ProjectState { Name = Unique("Home"), CreationDate = DateTime.Now.AddYears(1) };
         ctx.Get<ProjectPersistenceService>().SaveImmediate(project);
         // Waits for the file before rendering, so Home's load from disk can find it.
-        Assert.True(SpinWait.SpinUntil(() => Saved(ctx, project.ProjectId) != null, 5000));
+        AwaitSaved(ctx, project.ProjectId, _ => true, "to exist");
 
         var home = ctx.Render<DALRIRA.Pages.Index>();
 
@@ -57,10 +58,9 @@
         var saved = new SavedVariable { CalculatorName = "Speed Sliding To Stop", VariableName = "S", Value = 45.82m };
         var (older, _) = SaveWithLastVehicle(store, new VehicleState { Year = "2001" });
         var (newer, vehicle) = SaveWithLastVehicle(store, new VehicleState { Year = "2019", Formulas = { FormulaIdMap.ToVehicleFormula(saved) } });
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NORBEREL", "Projects");
         // Moves the newer file's last-write time a day ahead, so it ranks as the most recent
         // project over every other file in the shared folder.
-        File.SetLastWriteTime(Path.Combine(folder, $"{newer.ProjectId}.json"), DateTime.Now.AddDays(1));
+        File.SetLastWriteTime(ProjectFile(newer.ProjectId), DateTime.Now.AddDays(1));
 
         using var ctx = new AppTestContext();
         var home = ctx.Render<DALRIRA.Pages.Index>();
@@ -88,7 +88,8 @@
 
         // A reload from disk would put a copy in storage a moment after the visit, and the next
         // edit of Current would be written without the vehicle.
-        Assert.False(SpinWait.SpinUntil(() => projects.GetProjects()[project.ProjectId] != project, 1000));
+        Assert.False(SpinWait.SpinUntil(() => projects.GetProjects()[project.ProjectId] != project, 1000),
+            $"Project {project.ProjectId} in storage was replaced by another instance after the Home visit.");
         Assert.Single(project.Vehicles);
     }
 
@@ -103,7 +104,7 @@
         // Typing the name saves it with no separate button, and the poll waits for the new name on
         // disk.
         page.Find(".proj-name-input").Input(name);
-        Assert.True(SpinWait.SpinUntil(() => Saved(ctx, project.ProjectId)?.Name == name, 5000));
+        AwaitSaved(ctx, project.ProjectId, p => p.Name == name, $"to be named \"{name}\"");
 
         Button(page, ".proj-delete-link", "Delete").Click();
         // The confirm step reuses the same link class with the text Yes.
@@ -112,7 +113,7 @@
         Assert.Empty(project.Vehicles);
         // No delete links remain because the project's only vehicle is gone.
         Assert.Empty(page.FindAll(".proj-delete-link"));
-        Assert.True(SpinWait.SpinUntil(() => Saved(ctx, project.ProjectId)?.Vehicles.Count == 0, 5000));
+        AwaitSaved(ctx, project.ProjectId, p => p.Vehicles.Count == 0, "to have no vehicles");
     }
 
     [Fact]
@@ -160,8 +161,8 @@
         Assert.EndsWith("/Projects", Nav(ctx).Uri);
         // Waits until the file holds exactly one vehicle, year 2018. SingleOrDefault yields null
         // while there is none.
-        Assert.True(SpinWait.SpinUntil(() => Saved(ctx, project.ProjectId)?.Vehicles.SingleOrDefault()?.Year == "2018", 5000));
-        Assert.Equal(project.Name, Saved(ctx, project.ProjectId)!.Name);
+        var saved = AwaitSaved(ctx, project.ProjectId, p => p.Vehicles.SingleOrDefault()?.Year == "2018", "to have one vehicle, year 2018");
+        Assert.Equal(project.Name, saved.Name);
     }
 
     [Fact]
@@ -237,7 +238,7 @@
         // CreateProject makes the project current for the pages and starts its write.
         ctx.Get<ProjectsService>().CreateProject(project);
         // Its first write is done before a test starts another, so the two never cross.
-        Assert.True(SpinWait.SpinUntil(() => Saved(ctx, project.ProjectId) != null, 5000));
+        AwaitSaved(ctx, project.ProjectId, _ => true, "to exist");
         return project;
     }
 
@@ -247,9 +248,8 @@
         var project = new ProjectState { Name = Unique("Restore"), Vehicles = [vehicle] };
         store.SetLastSelectedVehicle(project.ProjectId, vehicle.Id);
         store.SaveImmediate(project);
-        // Blocks on the async load with .Result inside the poll, returning once the project
-        // appears on disk.
-        Assert.True(SpinWait.SpinUntil(() => store.LoadAllProjectsAsync().Result.Any(l => l.Project.ProjectId == project.ProjectId), 5000));
+        // Returns once the project appears on disk, read through the same standalone store.
+        AwaitSaved(store, project.ProjectId, _ => true, "to exist");
         return (project, vehicle);
     }
 
@@ -267,7 +267,45 @@
 
     private static NavigationManager Nav(AppTestContext ctx) => ctx.Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>How long a wait for a project write polls the disk, in milliseconds.</summary>
+    private const int DiskTimeout = 5000;
+
     /// <summary>The project as its file on disk holds it, or null while it has none.</summary>
-    private static ProjectState? Saved(AppTestContext ctx, Guid id) =>
-        ctx.Get<ProjectPersistenceService>().LoadAllProjectsAsync().Result.FirstOrDefault(l => l.Project.ProjectId == id)?.Project;
+    private static ProjectState? Saved(AppTestContext ctx, Guid id) => Saved(ctx.Get<ProjectPersistenceService>(), id);
+
+    /// <summary>
+    /// The project as the store reads it from disk, or null while it has none. Blocks on the
+    /// async load with .Result, since it runs inside SpinWait polls.
+    /// </summary>
+    private static ProjectState? Saved(ProjectPersistenceService store, Guid id) =>
+        store.LoadAllProjectsAsync().Result.FirstOrDefault(l => l.Project.ProjectId == id)?.Project;
+
+    private static ProjectState AwaitSaved(AppTestContext ctx, Guid id, Func<ProjectState, bool> check, string expectation) =>
+        AwaitSaved(ctx.Get<ProjectPersistenceService>(), id, check, expectation);
+
+    /// <summary>
+    /// Polls the project's file until the check holds, for up to DiskTimeout, and returns the
+    /// project as the file held it then. On timeout it fails naming what it waited for and what
+    /// the disk held at the last poll.
+    /// </summary>
+    private static ProjectState AwaitSaved(ProjectPersistenceService store, Guid id, Func<ProjectState, bool> check, string expectation)
+    {
+        ProjectState? last = null;
+        var met = SpinWait.SpinUntil(() => (last = Saved(store, id)) != null && check(last), DiskTimeout);
+        Assert.True(met, $"Waited {DiskTimeout} ms for project {id} on disk: expected it {expectation}, but the disk held {Describe(id, last)}.");
+        return last!;
+    }
+
+    /// <summary>A short account of what the disk held for the project, for failure messages.</summary>
+    private static string Describe(Guid id, ProjectState? saved)
+    {
+        if (saved == null)
+            return File.Exists(ProjectFile(id)) ? "a file that did not load as this project" : "no file for it";
+        var vehicles = saved.Vehicles.Select(v => string.Join(" ", new[] { v.Year, v.Make, v.Model }.Where(s => !string.IsNullOrEmpty(s))));
+        return $"\"{saved.Name}\" with {saved.Vehicles.Count} vehicle(s) [{string.Join("; ", vehicles)}]";
+    }
+
+    /// <summary>The path of the project's file in the shared projects folder.</summary>
+    private static string ProjectFile(Guid id) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NORBEREL", "Projects", $"{id}.json");
 }
